The Guai_01 monster fails badly when one of its scene objects or prefabs is missing or misconfigured. A missing player, health-bar prefab or coin prefab throws a bare Unity exception. A missing bar then raises a NullReferenceException every frame, and the monster stops turning and animating. An unassigned attack-box reference or a maximum health of 0 breaks Update in the same way. Each of these should produce one clear error that names the missing object, prefab path or bad value. The rest of the monster should keep working wherever it still can.

Start takes everything the monster needs at face value. It reads the Animator with GetComponent and looks up the player with GameObject.Find("Zhujiao_yuzhiti"). It passes Resources.Load("Guaiwu_hp_03") straight into Instantiate, then finds "Guaiwu_hp_01" and "Guaiwu_hp_02" by name. None of these results is checked. Update then uses anim, zhujiao, guaiwu_hp_tiao, guaiwu_hp_fen and the public guaiwu_gojik field unconditionally. The coin drop and the attack-box spawn also feed Resources.Load directly into Instantiate.

The consequences depend on which piece is missing. If the health-bar prefab is not in Resources, Instantiate receives null and throws an ArgumentException, and Start aborts before the two Find calls run. Every following Update gets through the attack rolls and the death check. It then dies at guaiwu_hp_tiao.transform with a NullReferenceException, so the turning, attack-box placement and anim.Play calls below that line never run. The monster sits frozen in whatever clip it was in and the console fills with the same exception each frame. None of those messages says "Guaiwu_hp_03 is missing", and that is the fact someone fixing the scene needs.

A second case needs no missing asset at all. guai_zuida_HP is a public field, so it can be set to 0 in the inspector. The bar scale then becomes guai_HP / guai_zuida_HP. At full health that is 60 / 0 = Infinity. After death it is 0 / 0 = NaN. Unity rejects both as a localScale and reports an invalid-scale error every frame. Nothing in the file points back to the inspector value that caused it.

My approach is to sort each dependency by whether the monster can do without it. Without an Animator or without the player, nothing in Update makes sense: the first line reads anim and the attack rolls read zhujiao's position. In those two cases Start logs an error that names the component or the scene object "Zhujiao_yuzhiti", sets enabled to false so Update no longer runs, and returns. The health bar, the attack box position and the coin drop are only presentation or side effects. Killing the monster over them would be worse than the current behaviour in one respect, because today the death cleanup still runs even when the bar is broken.

For the bar, Start loads the prefab into a local first. If the prefab is missing it logs the path "Guaiwu_hp_03" and skips the Instantiate instead of throwing. After the two Find calls it reports which of "Guaiwu_hp_01" and "Guaiwu_hp_02" could not be found. It also checks guai_zuida_HP. If the value is 0 or less it logs the value and clears a new flag that marks the bar as usable. In Update the three bar statements (both localScale assignments and the trailing-bar drain) sit behind that flag and a non-null check on both bar objects. I check the objects every frame as well as at Start. The bar objects are found by name and another monster's death destroys a "Guaiwu_hp_03(Clone)" by name, so a bar that existed at Start could plausibly be gone later. Unity's null comparison covers destroyed objects, so the check then skips the bar quietly instead of raising a MissingReferenceException.

guaiwu_gojik is a public reference that a prefab can ship without. Start logs once that it is unassigned. The four position assignments for states 2 and 3 move inside a single non-null check. The attack and tankai states still play their clips and still reset to idle when the clip ends. Only the box is left where it is.

The coin drop appears twice, once in the dying state and once in the hit state, and both copies instantiate "Jinbi_shuzi/Jinbi_XZ". I move them into one private helper. It loads the prefab, instantiates it if present, and otherwise logs the missing path. The dying state can roll a coin about once every 19 frames, so reporting the missing prefab each time would bury everything else in the log. The helper therefore reports it only once per monster, using a bool field. Today a missing coin prefab throws inside the dying branch. The destroy and Guanka_ui.Shuzi_zhi increment sit earlier in Update, so those still happen, but the exception is thrown every time the coin roll succeeds.

Guaiwu_goji is an animation event, so an exception there appears as an event failure with no hint of the prefab. It now loads "Guaiwu_gojikuang_01" into a local. If the prefab is missing it logs the path and returns without spawning a box. The existing comment about the "(Clone)" name stays true, because when the prefab exists the clone is made exactly as before. Guaiwu_delete and the death cleanup already test the Find result before destroying, so they need nothing.

I considered filling in the missing pieces, for example by falling back to a default maximum health of 60 or creating a bar on the fly. That would hide a setup mistake behind plausible-looking numbers and would change a tuning value that belongs to the inspector, so the new code only reports and skips. I also leave the static guai_HP and dozuo_zhuangtai untouched. Other scripts reset them to 60 and 0 when the level restarts or after a coin revive, and tests drive them directly, so their meaning must not shift.

In a correctly set up scene nothing observable changes. The same prefabs are instantiated in the same order, the bar scales as before, and the coin chances stay at Random.Range(1, 20) and Random.Range(1, 40) equal to 7. The only new cost is a flag test and three null comparisons per frame. One edge remains: a disabled MonoBehaviour still receives OnTriggerEnter2D, so a monster disabled for lacking the player could still lose guai_HP to hits. That is acceptable, because the scene is already broken and the error says why.

For tests, the existing scene-level checks should probably keep passing unchanged: setting guai_HP to 0 should still remove "Guai_01(Clone)". New cases should pin down four things. A guai_zuida_HP of 0 produces one logged error and no invalid scale. A missing coin prefab still lets a dying monster be destroyed and bump Shuzi_zhi, with a single error. An unassigned guaiwu_gojik with dozuo_zhuangtai set to 2 or 3 plays the clip without throwing. A missing "Zhujiao_yuzhiti" leaves the component disabled after Start.

@@ -6,6 +6,8 @@
     GameObject zhujiao;
     GameObject guaiwu_hp_tiao;
     GameObject guaiwu_hp_fen;
+    bool xuetiao_keyong = true;
+    bool jinbi_yi_baocuo = false;
     float Guai_fen_HP = 1f;
     public float guai_zuida_HP = 60f;
     /// <summary>
@@ -20,10 +22,44 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError("Guai_01: \"" + gameObject.name + "\" has no Animator component; the monster script is disabled.");
+            enabled = false;
+            return;
+        }
         zhujiao = GameObject.Find("Zhujiao_yuzhiti");
-        Instantiate(Resources.Load("Guaiwu_hp_03"));
+        if (zhujiao == null)
+        {
+            Debug.LogError("Guai_01: player object \"Zhujiao_yuzhiti\" was not found in the scene; the monster script is disabled.");
+            enabled = false;
+            return;
+        }
+        Object xuetiao_yuzhiti = Resources.Load("Guaiwu_hp_03");
+        if (xuetiao_yuzhiti == null)
+        {
+            Debug.LogError("Guai_01: health bar prefab \"Guaiwu_hp_03\" was not found in Resources; the monster has no health bar.");
+        }
+        else
+        {
+            Instantiate(xuetiao_yuzhiti);
+        }
         guaiwu_hp_tiao = GameObject.Find("Guaiwu_hp_01");
         guaiwu_hp_fen = GameObject.Find("Guaiwu_hp_02");
+        if (guaiwu_hp_tiao == null || guaiwu_hp_fen == null)
+        {
+            Debug.LogError("Guai_01: health bar parts not found (Guaiwu_hp_01: " + (guaiwu_hp_tiao != null ? "ok" : "missing") + ", Guaiwu_hp_02: " + (guaiwu_hp_fen != null ? "ok" : "missing") + "); the health bar is not updated.");
+            xuetiao_keyong = false;
+        }
+        if (guai_zuida_HP <= 0f)
+        {
+            Debug.LogError("Guai_01: guai_zuida_HP must be greater than 0 but is " + guai_zuida_HP + "; the health bar is not updated.");
+            xuetiao_keyong = false;
+        }
+        if (guaiwu_gojik == null)
+        {
+            Debug.LogError("Guai_01: guaiwu_gojik is not assigned on \"" + gameObject.name + "\"; the attack box is not positioned.");
+        }
     }
 
     // Update is called once per frame
@@ -85,12 +121,16 @@
             dozuo_zhuangtai = 1;
         }
         // The bar scales with the health fraction, e.g. 30 of 60 gives 0.5.
-        guaiwu_hp_tiao.transform.localScale = new Vector3(guai_HP / guai_zuida_HP * 1, 1, 1);//调整怪物血条
-        guaiwu_hp_fen.transform.localScale = new Vector3(Guai_fen_HP, 1, 1);//调整怪物分血条
-        if(Guai_fen_HP > guai_HP / guai_zuida_HP * 1f)
-        {
-            // The trailing bar drains 0.005 per frame. Going from 1 down to 0.5 takes 100 frames.
-            Guai_fen_HP -= 0.005f;
+        // Skipped when Start reported a broken bar or the bar objects have since been destroyed.
+        if (xuetiao_keyong && guaiwu_hp_tiao != null && guaiwu_hp_fen != null)
+        {
+            guaiwu_hp_tiao.transform.localScale = new Vector3(guai_HP / guai_zuida_HP * 1, 1, 1);//调整怪物血条
+            guaiwu_hp_fen.transform.localScale = new Vector3(Guai_fen_HP, 1, 1);//调整怪物分血条
+            if(Guai_fen_HP > guai_HP / guai_zuida_HP * 1f)
+            {
+                // The trailing bar drains 0.005 per frame. Going from 1 down to 0.5 takes 100 frames.
+                Guai_fen_HP -= 0.005f;
+            }
         }
 
         //怪物转向
@@ -104,21 +144,24 @@
             transform.localScale = new Vector3(1, 1, 1);
         }
         //gojik调整方位
-        if(transform.localScale.x == 1 && dozuo_zhuangtai == 2)
-        {
-            guaiwu_gojik.transform.position = new Vector3(-2.1f, -0.6f, 0f);
-        }
-        else if (transform.localScale.x == -1 && dozuo_zhuangtai == 2)
-        {
-            guaiwu_gojik.transform.position = new Vector3(2.1f, -0.6f, 0f);
-        }
-        if (transform.localScale.x == -1 && dozuo_zhuangtai == 3)
-        {
-            guaiwu_gojik.transform.position = new Vector3(0f, -1.88f, 0f);
-        }
-        else if (transform.localScale.x == 1 && dozuo_zhuangtai == 3)
-        {
-            guaiwu_gojik.transform.position = new Vector3(0f, -1.88f, 0f);
+        if (guaiwu_gojik != null)
+        {
+            if(transform.localScale.x == 1 && dozuo_zhuangtai == 2)
+            {
+                guaiwu_gojik.transform.position = new Vector3(-2.1f, -0.6f, 0f);
+            }
+            else if (transform.localScale.x == -1 && dozuo_zhuangtai == 2)
+            {
+                guaiwu_gojik.transform.position = new Vector3(2.1f, -0.6f, 0f);
+            }
+            if (transform.localScale.x == -1 && dozuo_zhuangtai == 3)
+            {
+                guaiwu_gojik.transform.position = new Vector3(0f, -1.88f, 0f);
+            }
+            else if (transform.localScale.x == 1 && dozuo_zhuangtai == 3)
+            {
+                guaiwu_gojik.transform.position = new Vector3(0f, -1.88f, 0f);
+            }
         }
         if (dozuo_zhuangtai == 0)
         {
@@ -132,7 +175,7 @@
             // coin.
             if (Random.Range(1, 20) == 7)
             {
-                Instantiate(Resources.Load("Jinbi_shuzi/Jinbi_XZ"));//实例化物体
+                Diao_jinbi();
             }
         }
         if (dozuo_zhuangtai == 2)
@@ -148,16 +191,37 @@
             anim.Play("guai01_begoji");//播放动画
             if (Random.Range(1, 40) == 7)
             {
-                Instantiate(Resources.Load("Jinbi_shuzi/Jinbi_XZ"));//实例化物体
+                Diao_jinbi();
             }
         }
     }
     //动画
     private void Guaiwu_goji()
     {
+        Object gojikuang = Resources.Load("Guaiwu_gojikuang_01");
+        if (gojikuang == null)
+        {
+            Debug.LogError("Guai_01: attack box prefab \"Guaiwu_gojikuang_01\" was not found in Resources; no attack box is spawned.");
+            return;
+        }
         // The spawned clone is named "Guaiwu_gojikuang_01(Clone)", the name that Guaiwu_delete and
         // the death cleanup search for.
-        Instantiate(Resources.Load("Guaiwu_gojikuang_01"));//实例化物体
+        Instantiate(gojikuang);//实例化物体
+    }
+    // Drops one coin. A missing coin prefab is reported once per monster, not on every roll.
+    private void Diao_jinbi()
+    {
+        Object jinbi = Resources.Load("Jinbi_shuzi/Jinbi_XZ");
+        if (jinbi == null)
+        {
+            if (!jinbi_yi_baocuo)
+            {
+                Debug.LogError("Guai_01: coin prefab \"Jinbi_shuzi/Jinbi_XZ\" was not found in Resources; no coins are dropped.");
+                jinbi_yi_baocuo = true;
+            }
+            return;
+        }
+        Instantiate(jinbi);//实例化物体
     }
     private void Guaiwu_delete()
     {
